The test for live config reload only covers a pilot run. It starts the game host itself, with the setting it waits for, the edit it makes and the pilot value all written into its body, so no other case can use that setup. As a result, nothing beside it pins the other half of the rule: a config file edited during an ordinary run must be left alone until the next start. Make it possible for tests to edit the config in the middle of a host run, cover the ordinary run, and have the pilot case also confirm the setting's new value.

The comment above the reload test states a rule with a condition in it: on a pilot run, an edit of the cfg while the game runs is reloaded within half a second. The test proves the positive side only. It sets the pilot variable to "1", edits the file, and looks for the change line and the reload line. If the condition were lost and every run reloaded its cfg, this test would still pass.

The cause is the shape of the test more than an oversight. Editing a file in the middle of a run needs a conversation with the host: feed some commands, wait for an answer, touch the file, feed the rest. All of that sits inside one test body, with the queried setting, the replacement text, the closing commands and the pilot value as literals. A second case would have to copy the whole body to change four small things.

So I turn that body into a helper, `RunHostEditingConfig`, which takes exactly those four things: the setting to ask for, a function from the old cfg text to the new one, the commands that follow, and the pilot value. It returns what the host prints after the edit and hands the answer to the query back through an out parameter. The existing test becomes its first caller and the ordinary run its second.

The alternative the code suggests is to extend `RunHost` with an extra optional argument. I decide against it. The present comment already says this test avoids `RunHost` because it has to feed commands while the host runs, so one method would need two ways of driving the process. Other test classes also call `RunHost` with a script and a set of files, and they have no use for a live edit. Leaving it untouched means they get exactly what they get today.

Waiting for the answer needs some care, because the present loop looks for the literal "  Visor Debug View = ". The helper has to derive that prefix from the setting it is given. The query form is the section in brackets, a space, then the key, and the answer carries only the key. For "[Visor FX] Visor Debug View" the closing bracket is at index 9, so the key starts at 11 and the prefix comes out as "  Visor Debug View = ", the same text as now. For "[Theme] HUD Theme" the bracket is at 6, the key starts at 8, and the prefix is "  HUD Theme = ".

The loop keeps its other two exits: a line starting with "  ! ", and end of stream. Both matter for a setting that is not bound or a host that stops early. The helper does not judge the answer, since the two tests expect different ones. Each caller asserts on it, so the pilot test still fails if the dev key is missing. That also decides which setting the ordinary run asks for: the debug key is bound on pilot runs only, so that test queries HUD Theme instead.

A negative test has a trap that the positive one does not. Suppose the default text in the cfg changes one day and the replacement of "HUD Theme = Vanilla" matches nothing. The pilot test then fails by itself, because no change is announced. The ordinary test would pass, having edited nothing and observed nothing. The helper therefore compares the text before and after the edit and fails when they are equal. That check comes after the host has exited, because a failure thrown halfway would leave a process waiting for input.

The pilot value is a required argument, and it is always written into the child's environment. An ordinary run could be expressed by not setting the variable, but then a developer whose shell already has it set to "1" would turn the ordinary case into a pilot one and see a baffling failure. Passing "0" makes the case independent of the surrounding environment. It relies on only the exact "1" counting as a pilot run, which is probably the rule the plugin applies, and the test would expose it if it were not.

For the pilot run the sequence stays as it is: one second of game time, the query, the edit from Vanilla to Hairline, 0.6 seconds, quit. I put one query of HUD Theme before the quit, so the output also has to contain "  HUD Theme = Hairline". Today the test only trusts two log lines. Reading the setting back shows that the configuration itself holds the edited value, and it gives the ordinary case a direct counterpart.

For the ordinary run the same edit is made, and then two seconds of game time pass, four times the half-second window, so a reload that was merely slow would still be caught. The expected reading is "  HUD Theme = Vanilla" both before and after the edit, with no "HUD Theme changed" line and no "[pilot]" line in what follows. I do not assert on the file after the run, because the host may save its settings on the way out and that is a separate question.

The returned text starts after the answer to the first query, just as the present `output` does. That is useful here: the second reading of HUD Theme cannot be confused with the first, since the first is consumed by the waiting loop and only reaches the test through the out parameter. Anything printed during start-up is equally out of the way, so the negative assertions speak about the period after the edit alone.

Nothing outside the test class needs to change, and the helper stays private to it. The opening comment of the file says that the host runs a scripted command list, which leaves out the runs that are fed as they go, so I mention those there. The job comment stays with the pilot test, and the ordinary run gets its own, marked as a guard for the same job.

@@ -2,7 +2,8 @@
  * These xUnit tests check the plugin's startup config jobs and its UI theme behaviour in two ways.
  * Some launch the Host as a separate dotnet process. It runs a scripted command list against a
  * temporary config folder of its own, and the test asserts on its printed output and on the cfg it
- * leaves behind. The rest drive the live plugin held by PluginFixture: they change config entries
+ * leaves behind. A few feed the Host its commands as it runs, to edit the cfg in the middle of the
+ * run. The rest drive the live plugin held by PluginFixture: they change config entries
  * or call UiTheme and UiThemeCommands, then advance EngineLoop frames so the change takes effect.
  * These in-process tests share plugin state, so each one puts the HUD theme and colour preset back
  * to Vanilla in a finally block.
@@ -181,13 +182,15 @@
             Assert.Contains("  Color Theme = green", lower);
         }
 
-        // Job 7: on a pilot run the dev keys are bound and an edit of the cfg while the game runs is
-        // reloaded within half a second, the HUD theme republished.
-        [Fact]
-        public void APilotRunReloadsTheConfigEditedWhileTheGameRuns()
-        {
-            // This test feeds commands while the host runs, so it starts the process itself with
-            // standard input redirected instead of using RunHost.
+        /// <summary>
+        /// Runs the Host for a second, asks it for the setting, given as "[Section] Key", then edits its cfg
+        /// and feeds it the script, which has to end in quit. Returns what the host prints after the edit;
+        /// answer is its reply about the setting before the edit, or null if the host ended without one.
+        /// </summary>
+        static string RunHostEditingConfig(string setting, Func<string, string> edit, string script, string pilot, out string answer)
+        {
+            // The commands are fed while the host runs, so the process is started here with
+            // standard input redirected instead of through RunHost.
             string folder = Path.Combine(Path.GetTempPath(), "syvadex-pilot-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var start = new ProcessStartInfo("dotnet", $"exec \"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --config \"{folder}\"")
@@ -196,34 +199,68 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            start.Environment["ZENRIRIX_PILOT"] = "1";
+            // The variable is always set, so the child never inherits a pilot run from the
+            // environment of the test process.
+            start.Environment["ZENRIRIX_PILOT"] = pilot;
             using Process host = Process.Start(start);
             // The test reads until the host answers the config query. That tells it the host has
             // worked through the second of game time and written the cfg before the file is edited
             // below.
             host.StandardInput.WriteLine("seconds 1");
-            host.StandardInput.WriteLine("config [Visor FX] Visor Debug View");
+            host.StandardInput.WriteLine("config " + setting);
             host.StandardInput.Flush();
-            string line;
-            // The dev key is bound on pilot runs only ("  ! no setting" otherwise).
-            while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("  Visor Debug View = ") && !line.StartsWith("  ! ")) { }
+            // The answer names the key without its section; a setting that is not bound is
+            // answered with "  ! no setting".
+            string prefix = "  " + setting.Substring(setting.IndexOf("] ") + 2) + " = ";
+            while ((answer = host.StandardOutput.ReadLine()) != null && !answer.StartsWith(prefix) && !answer.StartsWith("  ! ")) { }
 
             string cfg = Path.Combine(folder, UiPlugin.Guid + ".cfg");
-            // The file is rewritten on disk while the host is still running, replacing the default
-            // HUD Theme value.
-            File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("HUD Theme = Vanilla", "HUD Theme = Hairline"));
-            // 0.6 seconds is just over the half-second reload window the test relies on.
-            host.StandardInput.WriteLine("seconds 0.6");
-            host.StandardInput.WriteLine("quit");
+            // The file is rewritten on disk while the host is still running.
+            string held = File.ReadAllText(cfg);
+            string edited = edit(held);
+            File.WriteAllText(cfg, edited);
+            host.StandardInput.Write(script);
             host.StandardInput.Flush();
             string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
 
-            // This fails if the loop stopped on an error line or on end of stream, which would
-            // mean the dev key was not bound.
-            Assert.StartsWith("  Visor Debug View = ", line);
+            // An edit that changes nothing would let a test for an ignored edit pass without
+            // testing it. The check waits for the host to exit, so a failure leaves no process.
+            Assert.NotEqual(held, edited);
+            return output;
+        }
+
+        // Job 7: on a pilot run the dev keys are bound and an edit of the cfg while the game runs is
+        // reloaded within half a second, the HUD theme republished.
+        [Fact]
+        public void APilotRunReloadsTheConfigEditedWhileTheGameRuns()
+        {
+            // 0.6 seconds is just over the half-second reload window the test relies on.
+            string output = RunHostEditingConfig("[Visor FX] Visor Debug View",
+                cfg => cfg.Replace("HUD Theme = Vanilla", "HUD Theme = Hairline"),
+                "seconds 0.6\nconfig [Theme] HUD Theme\nquit\n", "1", out string answer);
+
+            // This fails if the host answered with an error line or not at all, which would mean
+            // the dev key was not bound.
+            Assert.StartsWith("  Visor Debug View = ", answer);
             Assert.Contains("[SYVADEX] HUD Theme changed: Vanilla -> Hairline", output);
             Assert.Contains("[pilot] config reloaded (HUD Theme requested Hairline, drawn Hairline)", output);
+            Assert.Contains("  HUD Theme = Hairline", output);
+        }
+
+        // Job 7, guard: an ordinary run does not read an edit of the cfg while the game runs.
+        [Fact]
+        public void AnOrdinaryRunIgnoresTheConfigEditedWhileTheGameRuns()
+        {
+            // Two seconds is four times the pilot reload window, so a late reload shows as well.
+            string output = RunHostEditingConfig("[Theme] HUD Theme",
+                cfg => cfg.Replace("HUD Theme = Vanilla", "HUD Theme = Hairline"),
+                "seconds 2\nconfig [Theme] HUD Theme\nquit\n", "0", out string answer);
+
+            Assert.StartsWith("  HUD Theme = Vanilla", answer);
+            Assert.Contains("  HUD Theme = Vanilla", output);
+            Assert.DoesNotContain("HUD Theme changed", output);
+            Assert.DoesNotContain("[pilot]", output);
         }
 
         // Job 8: a HUD Theme change is published and logged once as a change; the start value was not.
